Reading group box rows only works when the database returns column aliases in upper case and the edit flag as True or False. A database that folds aliases to lower case produces objects with every property left at its default and no error, and one that returns the flag as 1 or 0 makes the whole read fail. We want the row mapping to accept aliases in any letter case and to read 1 and 0 as edit allowed and not allowed. Rows that map correctly today must give the same result, and any other flag value must still be rejected. Id columns are out of scope.

The transformer takes each alias of a row and compares it with fixed upper case labels such as ENABLEEDIT_3113 and ID_3113. A C# switch on strings is an exact, case-sensitive comparison, so the mapping depends on the database handing the alias back in precisely that spelling. Databases differ here: Oracle folds unquoted names to upper case, PostgreSQL folds them to lower case. An alias in the wrong case matches no label, and unmatched aliases are ignored, so nothing signals that the row has not been read.

The edit flag has a similar dependency on the database. The value is turned into text and given to bool.Parse, which knows only True and False, apart from letter case and surrounding white space. A driver for a database that keeps flags in a small numeric column supplies 1 or 0, and that text raises a FormatException. The two problems belong together, because both are assumptions about how one database presents the same result, and solving only one would still leave such a row unusable or wrong.

Two small rows show the effect. With the alias enableedit_3113 and the value True, the present switch finds no label and Editable_GroupBoxVisibility stays at its default, presumably false, so an editable box looks read-only. With the new lines the alias becomes ENABLEEDIT_3113 and the property is true. With the alias already in upper case and the value 1, the present code calls bool.Parse on the text 1 and throws; the new code returns true, and for 0 it returns false.

For the aliases I convert to upper case in the switch expression and leave all labels as they are. Adding a second, lower case label to every case would double the list and still miss mixed case. The conversion has to be ToUpperInvariant, not ToUpper: under a Turkish culture, ToUpper turns the i of id_3113 into a dotted capital I, and the label would again fail to match. Since a switch on a null string today simply matches nothing, I use the null-conditional call so that a null alias is still skipped and does not start to throw.

For the flag I want a small helper inside the transformer, ToFlag, that recognises exactly 1 and 0 and passes everything else to bool.Parse. Convert.ToBoolean is tempting, but it treats every non-zero number as true, so a stray 2 would quietly grant editing. It also turns a null object into false, where the present line throws on ToString. Ending in bool.Parse keeps the accepted True and False texts and the FormatException for anything unknown, and calling ToString on the value first keeps the failure on null.

There are limits I accept. A decimal that carries its scale, such as 1.0, still becomes text that is neither 1 nor 0 and is rejected as it is now. Ids go on through Guid.Parse on text, so a database that returns them as raw bytes is not served by this; the byte order would need its own decision. The alias conversion runs for every column of every row, which is a tiny string operation and should not matter next to the query itself.

Nothing changes for the callers in signature or in how they use the result. ContractService reaches both overloads through its CoGroupBoxDao property, once with a ContractDomain and once with separate state and type ids, and both calls keep compiling untouched. The comments do need care: the one on the transformer should say that letter case is ignored while a renamed alias still goes unnoticed, and the one at the flag must stop claiming that a numeric 1 or 0 throws. New labels must be written in upper case, which is worth stating beside the switch.

A test should call TransformTuple with the same row under upper, lower and mixed case aliases and expect equal property values, ideally once with the current culture set to Turkish. For the flag it should pin down true, false, the texts True and False, and 1 and 0 both as integers and as decimals. It should also check that 2 and an arbitrary word still raise FormatException, that null still fails, and that an unknown or null alias is passed over without an error.

@@ -91,8 +91,10 @@
         }
 
         /// <summary>
-        /// This maps the named query's columns by alias name, so renaming a column alias in the
-        /// query silently leaves that property at its default.
+        /// This maps the named query's columns by alias name. Letter case is ignored, because
+        /// databases differ in how they fold unquoted aliases (for example "ID_3113" or
+        /// "id_3113"). Renaming a column alias in the query still silently leaves that property
+        /// at its default.
         /// </summary>
         class Transoformer : IResultTransformer
         {
@@ -117,14 +119,16 @@
             /// </returns>
             public object TransformTuple(object[] tuple, string[] aliases)
             {                
-                // One flat object is built per result row, and aliases not listed below are
-                // ignored.
+                // One flat object is built per result row, and aliases that match none of the
+                // names below in any letter case are ignored.
                 CoGroupBoxFlatObject objects = new CoGroupBoxFlatObject();
                 //
-                //  Iterate aliases
+                //  Iterate aliases. They are compared in upper case, so every case label below
+                //  has to be written in upper case. The invariant culture keeps the "i" of "id"
+                //  from becoming a dotted capital under a Turkish culture.
                 //
                 for (int i = 0; i < aliases.Length; i++)
-                    switch (aliases[i])
+                    switch (aliases[i]?.ToUpperInvariant())
                     {
                         case "ID_3113":
                             // Guid.Parse throws on a null or malformed value, so this column must
@@ -132,9 +136,9 @@
                             objects.Id_GroupBoxVisibility = Guid.Parse(tuple[i].ToString());
                             break;
                         case "ENABLEEDIT_3113":
-                            // bool.Parse takes only "True" or "False" text, so a numeric 1 or 0
-                            // from the database would throw.
-                            objects.Editable_GroupBoxVisibility = bool.Parse(tuple[i].ToString());
+                            // Databases without a boolean type deliver the flag as 1 or 0, so
+                            // both forms are read here. A null value throws.
+                            objects.Editable_GroupBoxVisibility = ToFlag(tuple[i]);
                             break;
                         case "ROW_3113":
                             // int.Parse goes through ToString, so a null value throws here.
@@ -170,6 +174,27 @@
                     }
                 return objects;
             }
+
+            /// <summary>
+            /// Reads a flag column that is delivered either as a boolean or as a numeric 1 or 0.
+            /// </summary>
+            /// <param name="value">the column value</param>
+            /// <returns>true for 1 or "True", false for 0 or "False"</returns>
+            private static bool ToFlag(object value)
+            {
+                var text = value.ToString();
+
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        // Any other number or text is rejected by bool.Parse.
+                        return bool.Parse(text);
+                }
+            }
         }
 
     }
